The protocol tests only call the proxy methods that address a single host. The methods that take an array of hosts are skipped silently, so a wrong argument order or a lost receiver there goes unnoticed. Please cover them for every proxy these tests already use. A call to several clients or peers should reach each listed one exactly once with the values sent, and reach nobody else. A call that arrives twice, or that was never sent, should fail any of the protocol tests; today neither is noticed. Failures with several receivers should say which one is at fault.

The gap starts in `SendAll`. It walks the public methods of a proxy and skips every one whose first parameter is not exactly `typeof(HostID)`. A method whose first parameter is `HostID[]` fails that comparison and falls into `continue`, without a fault or a message. The comment above it says "single-host send method", so the restriction is deliberate, but nothing else in these tests makes up for it.

This matters because the two forms of a call probably do not share their argument writing. If each proxy method writes its own arguments, the single-host form can be right while the array form swaps two fields, and these tests would still pass. I have not confirmed how the proxies are built, but a round trip through both forms settles the question either way.

Take a call `X` with one integer argument 7, declared once with a `HostID` and once with a `HostID[]`. Under the present condition only the first is invoked, and `sent` holds one entry for `X`. If the array form wrote 0 instead of 7, no test would see it. With the new condition, passing an array selects the second form, and the comparison reports that 7 was sent and 0 was received.

The smallest way to select the form is to let the receiver decide. `SendEach` takes the receiver as an `object` and compares the first parameter type with `to.GetType()`. A boxed `HostID` yields `HostID`, and an array yields `HostID[]`, so one loop serves both. The reflective call already puts `to` into an `object[]`, so an array goes in as one element and is handed over as one argument.

I keep `SendAll(RmiProxy, HostID)` with its signature and add an overload for `HostID[]`, both forwarding to `SendEach`. Making `SendAll` itself take an `object` would be shorter, but then a mistaken receiver type would compile and merely match no method. The two typed overloads keep that mistake a compile error in the tests.

Copying the loop into a second method for arrays is the other obvious route. I reject it because the two copies would have to agree on how arguments are made, how the send result is asserted and how the results are keyed. The only real difference is a single type comparison.

For the existing tests, the natural step is to send everything once to the receiver itself and once to an array holding only that receiver. `CheckOneAndList` does this and clears the recording in between, so the second round cannot pass on entries left over from the first. It also compares the call names of both rounds. Without that, a proxy that lacks the array form of one call would simply send fewer calls and still look correct.

The group send in `C2CPeerToPeerAndGroup` stays as it is. There the single `HostID` already stands for several peers, and whether an array may contain a group is a separate question that I do not want to answer by accident. The `got.Clear()` before that send is still needed, because `CheckOneAndList` leaves its second round in the recording.

An array of one receiver proves the argument order but not the fan-out. A proxy or transport that honours only the first element would pass every one of those checks. Two new tests therefore address several receivers. `EntryToListedClients` runs three clients and lists clients 0 and 2. `C2CToListedPeers` runs four, sends from client 0 and lists clients 1 and 3. The listed positions are not adjacent, so confusing the number of receivers with their identities also shows up.

Both tests record on every client, including those that are not addressed, and assert that the recordings of the others are empty. In the peer test that includes the sender. Those assertions come after `Check`, which keeps pumping with a condition that is always false and a limit of 100 once the expected calls have arrived. A stray call that comes slightly late therefore still has a chance to be caught.

`Check` has to wait for all receivers, not just one. I turn its last parameter into a `params` array, so the calls that pass one recording still compile. The wait condition now requires every name in `sent` to be present in every recording. The comparison moves into `Compare`, which runs once per recording. With more than one recording, each fault that `Compare` adds begins with a text such as "receiver 1: ", numbered from 0 in the order given to `Check`. With a single recording the prefix is null, which adds nothing to the text, so the present fault messages keep their wording.

Fan-out adds a failure the present recorder hides, namely double delivery. The recording handler does `got[name] = a`, so a second arrival of `X` replaces the first, and `Check` sees one entry with matching values. The handler now uses `TryAdd` and stores any later arrival under the name plus " (repeated)". `Check` also loops only over `sent` today, so an extra name in the recording is ignored. `Compare` now reports it, and the doubled call gives "X (repeated): received but not expected".

This makes the existing tests stricter too, since they share the recorder and `Check`. A message dispatched to the wrong handler could show up only as a missing call; now the handler that was wrongly invoked is always named as well. It also means that when a call arrives twice with different values, the first arrival is the one compared. I think that is right, as the second is a fault in itself. A third arrival overwrites the second, which loses nothing, because one entry is enough to fail the test.

What still has to be checked is the transport's side: that `Loopback` is happy with three and four clients, and that a client may address peers by array without a group. The existing peer test already sends to `net.ID(1)` before it creates a group, so the second is likely. If either assumption fails, the new tests fail openly. I add no tolerance for that, because a silent skip is the very problem I am removing.

@@ -32,7 +32,7 @@
 			net.server.AttachStub(stub);
 			net.clients[0].AttachProxy(proxy);
 			var got = Record(stub);
-			Check(net, SendAll(proxy, HostID.HostID_Server), got);
+			CheckOneAndList(net, proxy, HostID.HostID_Server, got);
 		}
 
 		[Fact]
@@ -49,8 +49,25 @@
 			net.clients[0].AttachStub(e2cStub);
 			var c2e = Record(c2eStub);
 			var e2c = Record(e2cStub);
-			Check(net, SendAll(c2eProxy, HostID.HostID_Server), c2e);
-			Check(net, SendAll(e2cProxy, net.ID(0)), e2c);
+			CheckOneAndList(net, c2eProxy, HostID.HostID_Server, c2e);
+			CheckOneAndList(net, e2cProxy, net.ID(0), e2c);
+		}
+
+		// One call of the entry server to a list of clients reaches each listed client once, and not the one left out.
+		[Fact]
+		public void EntryToListedClients()
+		{
+			using Loopback net = new Loopback(3);
+			E2C.Proxy proxy = new E2C.Proxy();
+			net.server.AttachProxy(proxy);
+			var got = new ConcurrentDictionary<string, object[]>[3];
+			for (int i = 0; i < got.Length; i++) {
+				E2C.Stub stub = new E2C.Stub();
+				net.clients[i].AttachStub(stub);
+				got[i] = Record(stub);
+			}
+			Check(net, SendAll(proxy, new HostID[] { net.ID(0), net.ID(2) }), got[0], got[2]);
+			Assert.Empty(got[1]);
 		}
 
 		// The contact server's replies carry server structures, whose CustomMarshaler.Write is empty on
@@ -67,7 +84,7 @@
 			net.clients[0].AttachStub(s2cStub);
 			var c2s = Record(c2sStub);
 			var s2c = Record(s2cStub);
-			Check(net, SendAll(c2sProxy, HostID.HostID_Server), c2s);
+			CheckOneAndList(net, c2sProxy, HostID.HostID_Server, c2s);
 			List<string> unwritable = new List<string>();
 			Check(net, WriteAll(net, typeof(S2C_PreContact.Stub), typeof(S2C_PreContact.Common), unwritable), s2c);
 			Assert.Empty(unwritable);
@@ -83,10 +100,28 @@
 			net.clients[0].AttachProxy(proxy);
 			net.clients[1].AttachStub(stub);
 			var got = Record(stub);
-			Check(net, SendAll(proxy, net.ID(1)), got);
+			CheckOneAndList(net, proxy, net.ID(1), got);
 			HostID group = net.server.CreateP2PGroup(new HostID[] { net.ID(0), net.ID(1) });
 			got.Clear();
 			Check(net, SendAll(proxy, group), got);
+		}
+
+		// One call of client 0 to a list of peers reaches each listed peer once, and neither the peer left out nor client 0.
+		[Fact]
+		public void C2CToListedPeers()
+		{
+			using Loopback net = new Loopback(4);
+			C2C.Proxy proxy = new C2C.Proxy();
+			net.clients[0].AttachProxy(proxy);
+			var got = new ConcurrentDictionary<string, object[]>[4];
+			for (int i = 0; i < got.Length; i++) {
+				C2C.Stub stub = new C2C.Stub();
+				net.clients[i].AttachStub(stub);
+				got[i] = Record(stub);
+			}
+			Check(net, SendAll(proxy, new HostID[] { net.ID(1), net.ID(3) }), got[1], got[3]);
+			Assert.Empty(got[0]);
+			Assert.Empty(got[2]);
 		}
 
 		// Every S2C message whose arguments the stand-in can write: plain values with Message.Write,
@@ -125,7 +160,11 @@
 			foreach (FieldInfo f in Handlers(stub.GetType())) {
 				ParameterExpression[] ps = f.FieldType.GetMethod("Invoke").GetParameters().Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
 				string name = f.Name;
-				Action<object[]> put = a => got[name] = a;
+				// A later arrival of the same call is kept under a name that no sent call has, so that Check reports it.
+				Action<object[]> put = a => {
+					if (!got.TryAdd(name, a))
+						got[name + " (repeated)"] = a;
+				};
 				Expression args = Expression.NewArrayInit(typeof(object), ps.Skip(2).Select(p => Expression.Convert(p, typeof(object))));
 				Expression body = Expression.Block(Expression.Invoke(Expression.Constant(put), args), Expression.Constant(true));
 				f.SetValue(stub, Expression.Lambda(f.FieldType, body, ps).Compile());
@@ -136,10 +175,22 @@
 		// Calls each single-host send method of proxy with fresh values; what was sent, by call name.
 		Dictionary<string, object[]> SendAll(RmiProxy proxy, HostID to)
 		{
+			return SendEach(proxy, to);
+		}
+
+		// The same with the send methods that take an array of hosts: each is called once, for all hosts in to.
+		Dictionary<string, object[]> SendAll(RmiProxy proxy, HostID[] to)
+		{
+			return SendEach(proxy, to);
+		}
+
+		// Calls each send method of proxy whose first parameter has the type of to, a HostID or a HostID[].
+		Dictionary<string, object[]> SendEach(RmiProxy proxy, object to)
+		{
 			var sent = new Dictionary<string, object[]>();
 			foreach (MethodInfo m in proxy.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
 				ParameterInfo[] ps = m.GetParameters();
-				if (ps.Length < 2 || ps[0].ParameterType != typeof(HostID) || ps[1].ParameterType != typeof(RmiContext))
+				if (ps.Length < 2 || ps[0].ParameterType != to.GetType() || ps[1].ParameterType != typeof(RmiContext))
 					continue;
 				object[] args = ps.Skip(2).Select(p => Make(p.ParameterType)).ToArray();
 				Assert.True((bool)m.Invoke(proxy, new object[] { to, RmiContext.ReliableSend }.Concat(args).ToArray()), m.Name + " not sent");
@@ -193,22 +244,44 @@
 				s.durabilityHP = s.radarDistance = s.radioDistance = s.weight = 0;
 		}
 
-		// Waits until every sent call has arrived, then lists every value that differs and every read warning.
-		static void Check(Loopback net, Dictionary<string, object[]> sent, ConcurrentDictionary<string, object[]> got)
-		{
-			net.Pump(() => sent.Keys.All(got.ContainsKey));
+		// Checks every call of proxy sent to one host, then every call sent to an array holding only that host.
+		// Both forms must offer the same calls. got is left holding the second round.
+		void CheckOneAndList(Loopback net, RmiProxy proxy, HostID to, ConcurrentDictionary<string, object[]> got)
+		{
+			var one = SendAll(proxy, to);
+			Check(net, one, got);
+			got.Clear();
+			var list = SendAll(proxy, new HostID[] { to });
+			Assert.Equal(one.Keys.OrderBy(k => k), list.Keys.OrderBy(k => k));
+			Check(net, list, got);
+		}
+
+		// Waits until every sent call has arrived at every receiver (got has one recording for each), then lists every
+		// value that differs, every call that came unsent or more than once, and every read warning.
+		static void Check(Loopback net, Dictionary<string, object[]> sent, params ConcurrentDictionary<string, object[]>[] got)
+		{
+			net.Pump(() => got.All(g => sent.Keys.All(g.ContainsKey)));
 			net.Pump(() => false, 100);
 			List<string> faults = new List<string>();
 			while (net.warnings.TryDequeue(out string w))
 				faults.Add(w);
+			for (int r = 0; r < got.Length; r++)
+				Compare(got.Length > 1 ? "receiver " + r + ": " : null, sent, got[r], faults);
+			Assert.True(faults.Count == 0, string.Join("\n", faults));
+		}
+
+		// Compares what one receiver recorded with what was sent; prefix starts each fault.
+		static void Compare(string prefix, Dictionary<string, object[]> sent, ConcurrentDictionary<string, object[]> got, List<string> faults)
+		{
 			foreach (KeyValuePair<string, object[]> s in sent) {
 				if (!got.TryGetValue(s.Key, out object[] g))
-					faults.Add(s.Key + ": not received");
+					faults.Add(prefix + s.Key + ": not received");
 				else
 					for (int i = 0; i < s.Value.Length; i++)
-						Diff(s.Key + "#" + i, s.Value[i], g[i], faults);
-			}
-			Assert.True(faults.Count == 0, string.Join("\n", faults));
+						Diff(prefix + s.Key + "#" + i, s.Value[i], g[i], faults);
+			}
+			foreach (string name in got.Keys.Where(k => !sent.ContainsKey(k)))
+				faults.Add(prefix + name + ": received but not expected");
 		}
 
 		static void Diff(string path, object a, object b, List<string> faults)
